The overlap that each scaled picture part gets beyond its slot, to hide seams between the nine parts, is always the slot size divided by a fixed 35. Some case pictures need a wider or narrower overlap. Make the divisor adjustable per case, keeping 35 as default.

ScaleBitmaps resamples the nine original parts to their scaled slot sizes. It also makes each part larger than its slot by an overlap of the slot size divided by dimensionFactor, with at least 1 pixel. dimensionFactor is a local set to 35, so there is no way to tune it for a picture whose edges show seams, or whose edges bleed too far. The drawing code probably crops each part back to its slot, so the overlap mostly decides how much the part is stretched past the slot edge.

I am turning the literal into an instance field, overlapDivisor, which starts at 35, and exposing it through an internal OverlapDivisor property. ScaleBitmaps reads the field instead of the literal, and the rest of the overlap arithmetic stays as it is. A parameter on DoScale would also work. But Case calls DoScale after every Scaler change with just the three factors, and widening that signature would touch every caller for something that is a property of the case, not of the scale. A settable property leaves the existing calls compiling and behaving exactly as they do today.

The divisor must never be 0, because the integer divisions would throw. Following the file's own clamping style for the borders, the setter holds values below 1 at 1 and does not throw. A divisor of 1 makes the overlap equal to the whole slot. The setter also re-runs ScaleBitmaps when original parts exist, so the new value takes effect at once with the sizes already worked out by the last DoScale. Picture-less cases only store the value. The comment above the overlap calculation names 35 as a fixed divisor, so it has to be reworded. A test should pin down that the default keeps today's sizes, and that 0 or negative values behave like 1.

Take a 360-pixel middle and a 30-pixel border. With the default 35, the middle gets 360/35 = 10 extra pixels and the border gets 1, the same as now. With a divisor of 20, the middle gets 18 and the border still gets 1. With 1000, every part gets the minimum of 1.

@@ -51,6 +51,23 @@
 		/// </summary>
 		private int				picWidth0				= 10;
 		private int				picHeight0				= 10;
+		/// <summary>
+		/// Divisor for the overlap each scaled part gets beyond its slot; see ScaleBitmaps.
+		/// </summary>
+		private int				overlapDivisor			= 35;
+
+		/// <summary>
+		/// Gets or sets the overlap divisor; values below 1 are held at 1. Existing scaled parts
+		/// are rebuilt at once with the current sizes.
+		/// </summary>
+		internal int OverlapDivisor{
+			get { return overlapDivisor; }
+			set {
+				overlapDivisor = value > 0 ? value : 1;
+				if (picBitmaps != null && picBitmaps.BmpTopLeft != null)
+					ScaleBitmaps();
+			}
+		}
 
 		internal PicBitmapsScaled(CaseData caseData, PicBitmaps picBitmaps)
 		{
@@ -166,9 +183,9 @@
 				bmpMiddle = null;
 			} else { 
 				// Each part is made larger than its scaled slot by an overlap of the slot size
-				// divided by 35, at least 1 pixel; e.g. a 360-pixel middle gets 360/35 = 10 extra
-				// pixels, a 30-pixel border gets 1.
-				int dimensionFactor	= 35;
+				// divided by overlapDivisor, at least 1 pixel; with the default 35 a 360-pixel middle
+				// gets 360/35 = 10 extra pixels, a 30-pixel border gets 1.
+				int dimensionFactor	= overlapDivisor;
 				int leftOverlap		= Math.Max(1, leftWidth01	/ dimensionFactor);
 				int topOverlap		= Math.Max(1, topHeight01	/ dimensionFactor);
 				int bottomOverlap	= Math.Max(1, bottomHeight01/ dimensionFactor);
